A scaffolding run that exits with code 0 is reported as failed as soon as anything at all reaches the error stream. One coded build or restore warning, or even a stray blank line, is enough, although the files were generated. Make a zero exit count as success when the error text holds nothing but blank lines and warnings in the usual MSBuild form with a code. Any other text there must still mean failure, and so must a non-zero exit. Callers should also be able to get the warnings and the remaining error lines separately, with the raw error text still available unchanged.

The verdict on a finished dotnet run comes from one expression: `IsSuccess` is true when `ExitCode` is 0 and `Error.IsEmpty()` holds. The second half treats the error stream as if it carried only errors. That is too strict for a dotnet process, because command line tools commonly use standard error for diagnostics of any severity. A harmless warning therefore has exactly the same weight as an exception.

The effect reaches every consumer of the result. `GenerateItem` returns a `RunDotNetCommandResult` for each scaffolding command, and `AddMvcArea` hands back a `Task` of the same type. Whoever reads `IsSuccess` there probably tells the user that generation failed, while the exit code says it worked and the new files are likely already in the project. A user who believes the message may run the scaffolding again on top of them.

The simplest cure would be to trust the exit code alone and drop the error text from the verdict. I don't want that. The present rule is deliberately suspicious of a tool that prints an error and still exits with 0, and its doc comment says so outright. Throwing that away would turn some real failures into silent successes. The rule should stay suspicious of everything except text that plainly labels itself as a warning.

So I need to recognise warnings, and the MSBuild diagnostic form is the right thing to recognise: an optional origin followed by a colon, then the category, a code, and another colon. Compiler and package restore warnings share that shape. I require the code for a warning, which keeps prose that merely mentions the word from qualifying. A line such as `Build stopped by warning CS0168: unused` has the word in mid-sentence, not at the start or after a colon, so it stays an error.

One line can contain both categories, for example when an error message quotes a warning. The pattern looks for either category at the start of the line or after a colon, and the regex engine takes the leftmost match, so the first label on the line decides. For `error MSB3073: step failed: warning CS0168: unused` the match begins at `error`, the `warning` group is not captured, and the line counts as an error. The code is optional after `error`, so a bare `Error:` prefix also wins over a warning quoted later.

Take an example with exit code 0 and the error text `Startup.cs(12,17): warning CS0168: The variable 'e' is declared but never used`. Under the present expression the text is not empty, so `IsSuccess` is false. Under the new one the colon after the closing bracket is followed by `warning CS0168:`, the line goes to `WarningLines`, `ErrorLines` has a count of 0, and `IsSuccess` is true. If a second line reads `Unhandled exception.`, it matches nothing, lands in `ErrorLines`, and the result is a failure exactly as it is now.

Windows paths deserve a check, since they bring a colon of their own. In `C:\src\Web.csproj : warning NU1603: ...` the first colon is followed by a backslash, so no category can match there, and the search moves on to the colon before `warning`. Matching ignores case, and I pair that with the invariant culture because `warning` contains the letter i, which case-insensitive comparison treats differently under a Turkish culture.

Blank lines need a decision too. Error text consisting only of a line break is not empty today, so with exit code 0 it fails the run for no visible reason. Splitting on the line feed and skipping whitespace-only pieces removes that case. Trimming the end of each remaining line takes care of the carriage return that Windows output leaves behind, while leading indentation survives, so a stack trace still reads properly. Null is allowed by the constructor's `[CanBeNull]` parameters, and it simply yields no lines, so a null error with a zero exit is a success.

A warning that spills over onto a following unlabelled line is the awkward remaining case. I could attach indented lines to the warning above them, but stack frames are indented as well, and a crash right after a warning would then be hidden. I leave unlabelled lines as errors. The cost is that such a run is still reported as failed, which is what happens now, so nobody is worse off. The same goes for text wrapped in terminal colour codes: if the pattern cannot see the label, the old strict answer stands.

I do the sorting once in the constructor and keep both lists on the result. The object is immutable, its properties having only getters, and this fits that design. It also means the verdict and the lines a caller displays come from the same classification and cannot disagree. `Error` keeps the raw text untouched, and the constructor signature does not change, so the place that builds the result from the exit code, output and error text compiles as before. Callers that today show `Error` on failure can continue, and may later switch to `ErrorLines` to leave the noise out.

A non-zero exit still fails whatever the text says, because the exit code check remains the first condition. That leaves one combination callers should know about: a failed run may have no error lines at all, for instance when a tool explains itself only on standard output. I say so in the comment on `ErrorLines`, so that nobody uses an empty list as a substitute for `IsSuccess`. The existing comment that describes success in terms of empty error text has to be reworded as well, since it would otherwise be false.

Tests can work on the result class directly, without starting a process. With exit code 0 they should pin success for null, empty, blank-only and warning-only text, and failure for an unlabelled line, a coded error, a warning without a code, and an error quoting a warning. A mixed text with Windows line endings should check that each line lands in the right list, in its original order and without the trailing carriage return. One more case should give exit code 1 with a lone warning and expect failure, with `Error` still equal to the input.

@@ -3,9 +3,11 @@
  * of a finished dotnet run. Each option is a virtual property read from the project. Arguments
  * collects these options into a new list on every access. Subclasses change the output by
  * overriding the properties or by adding their own flags after these. RunDotNetCommandResult
- * stores exit code, output and error text, and decides success from them.
+ * stores exit code, output and error text, sorts the error text into warnings and errors, and
+ * decides success from the exit code and the errors.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Platform.RdFramework.Base;
 using JetBrains.ProjectModel;
@@ -90,26 +92,81 @@
     public virtual bool NoBuild => true;
   }
 
+  /// <summary>
+  /// Outcome of a finished dotnet run. The error stream may carry warnings as well as errors, so
+  /// its lines are sorted once, on creation.
+  /// </summary>
   public class RunDotNetCommandResult
+  {
+    /// <summary>
+    /// Finds the category of a diagnostic in the MSBuild form "origin: category code: text", where
+    /// the origin is optional. The leftmost category on the line wins, so an error that quotes a
+    /// warning stays an error. A warning needs a code, an error does not.
+    /// </summary>
+    private static readonly Regex DiagnosticCategory = new Regex(
+      @"(?:^|:)\s*(?:(?<warning>warning)\s+[a-z]+\d+|error(?:\s+[a-z]+\d+)?)\s*:",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-  {
     public RunDotNetCommandResult(int exitCode, [CanBeNull] string output, [CanBeNull] string error)
     {
       ExitCode = exitCode;
       Output = output;
       Error = error;
+
+      var warningLines = new List<string>();
+      var errorLines = new List<string>();
+      foreach (var line in GetTextLines(error))
+        (IsWarning(line) ? warningLines : errorLines).Add(line);
+
+      WarningLines = warningLines;
+      ErrorLines = errorLines;
     }
 
     public int ExitCode { get; }
 
     public string Output { get; }
 
+    /// <summary>
+    /// The raw text of the error stream, warnings included.
+    /// </summary>
     public string Error { get; }
 
     /// <summary>
-    /// Requires exit code 0 and empty error text. Output is not consulted, so a zero exit that
-    /// wrote anything to the error stream counts as a failure.
+    /// Lines of the error text that are warnings with a code, in their original order.
     /// </summary>
-    public bool IsSuccess => ExitCode == 0 && Error.IsEmpty();
+    [NotNull]
+    public IReadOnlyList<string> WarningLines { get; }
+
+    /// <summary>
+    /// All other non-blank lines of the error text, in their original order. Can be empty for a
+    /// failed run, when only the exit code tells of the failure.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<string> ErrorLines { get; }
+
+    /// <summary>
+    /// Requires exit code 0 and an error text without any error lines. Warnings and blank lines do
+    /// not matter, but every line not recognised as a warning counts as a failure. Output is not
+    /// consulted.
+    /// </summary>
+    public bool IsSuccess => ExitCode == 0 && ErrorLines.Count == 0;
+
+    private static bool IsWarning([NotNull] string line)
+    {
+      var match = DiagnosticCategory.Match(line);
+      return match.Success && match.Groups["warning"].Success;
+    }
+
+    private static IEnumerable<string> GetTextLines([CanBeNull] string text)
+    {
+      if (text == null)
+        yield break;
+
+      foreach (var line in text.Split('\n'))
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+          yield return line.TrimEnd();
+      }
+    }
   }
 }
